Whoever receives the result of a SOAP call has to work out the outcome alone: combine Error and Status by a rule written only in a comment, and know which codes are worth another attempt. By that rule a result for which nothing has been sent yet already counts as a success. The result should itself say whether the call succeeded, whether the service answered with a SOAP fault, which error text to show, and whether sending again makes sense. HTTP 408 and 429 should be named codes like the others. Existing members must keep working unchanged.

The class describes the outcome of a call with several independent properties, and the only definition of success is a sentence in its summary: the call is OK when Error and Status are empty. Nothing in the type applies that sentence, so each caller has to read it and write the test again. One caller already picks Error and falls back to Status to get a single text, while another looks only at FaultString. These are different questions, but the type offers no ready answer to any of them.

The rule is also not quite right. The code None means that nothing has been sent yet, and its value is 0, so a newly created object carries it unless something else is assigned. Such an object has no text in Error or Status either. The inbox class keeps a fresh DownloadStatus as its last status before a call is made, so anyone who applies the written rule at that moment reads a success that never happened. I therefore want success to require a code other than None as well.

There is a second hole around faults. Error is meant to carry the faultstring, and the downloader stores an empty string in FaultString when that element is missing. Suppose an answer comes with HTTP 200, a FaultCode of "soap:Server" and no faultstring. Error is then probably empty, Status is empty because the HTTP status is 2xx, and the written rule says OK. With the new lines IsFault is true because FaultCode is filled, and so IsOk is false. I test FaultCode and FaultString together for exactly this case.

For the text, ErrorText returns Error when it has content and Status otherwise, which is the same preference the existing caller uses, so that caller can move to it later without a different result. Both properties have public setters, so Status may be null; I turn that into an empty string. In the HTTP 200 case above ErrorText is empty although the call is not OK. I accept that, because inventing a message here would put new user-facing wording into a plain result class, and FaultCode is still available to the caller.

The question of sending again needs the code and not the texts. I count a failed connection, a timeout, and HTTP 408, 429, 502, 503 and 504 as conditions that can pass by themselves. Codes such as 401 or 407 need somebody to change something first, and a request that could not be prepared will fail the same way next time. HTTP 500 stays out too: it is the usual status of a SOAP fault, and without a fault it says too little about whether waiting helps. None falls into the default branch and gives false, since there is nothing to repeat.

A fault takes precedence over the code. If the service has answered with a fault, it has read the message and refused it, so the same message will most likely be refused again, even if the HTTP status happens to be 503. As an example without a fault, take a result with the code ServiceUnavailable and a Status beginning "HTTP 503". Today a caller gets the text and the number and must decide alone; with the new lines IsOk is false, ErrorText gives that Status, and CanRepeat is true.

The timeout deserves care. No answer within the limit does not mean that the server did nothing; it may have processed the request and only been slow to reply. For a query that is harmless, but for a submission a second attempt could create a duplicate. I still report a timeout as repeatable, because the condition itself is temporary, and I say in the comments on the code and on CanRepeat that the caller has to consider this. The class cannot know what kind of request was sent, so it should not pretend to decide.

I considered a single outcome enum in place of separate boolean properties. It would give one value to switch on, but it would stand next to StatusCode and force callers to learn how the two relate. Small read-only properties computed from what is already stored need no one to fill them and cannot get out of step with the data. They also leave the downloader alone, which matters because it is the one that assigns Error, Status and the code.

HTTP 408 and 429 have no names in the enum now, so I add them between 407 and 500 to write the rule in readable form. The numbers are the HTTP ones, so a cast from the status number gives the same value as before. The one visible difference is that ToString on those two values gives a name where it gave digits. If any place stores or compares that text, it has to be checked.

It also has to be checked that the downloader sets the code on every successful answer, since IsOk now depends on it. Tests should pin down a fresh object (not OK, not repeatable), a code of OK with empty texts (OK), HTTP 200 with only a FaultCode (a fault, not OK), Error winning over Status in ErrorText, a null Status giving an empty text, each repeatable code, and 401 and 500 as not repeatable. One more case should put a fault together with ServiceUnavailable and expect CanRepeat to be false.

@@ -8,7 +8,7 @@
     /// </summary>
     public enum StatusCode
     {
-        /// <summary>Nothing sent yet.</summary>
+        /// <summary>Nothing sent yet; such a result is not a success.</summary>
         None = 0,
 
         /// <summary>The request could not be prepared (file, settings).</summary>
@@ -17,7 +17,7 @@
         /// <summary>No HTTP answer: connection, name resolution, proxy.</summary>
         ChybaSpojeni = -2,
 
-        /// <summary>No answer within the timeout.</summary>
+        /// <summary>No answer within the timeout. The server may have processed the request anyway.</summary>
         Timeout = -3,
 
         /// <summary>An HTTP answer that is not a SOAP message.</summary>
@@ -29,6 +29,8 @@
         Forbidden = 403,
         NotFound = 404,
         ProxyAuthenticationRequired = 407,
+        RequestTimeout = 408,
+        TooManyRequests = 429,
         InternalServerError = 500,
         BadGateway = 502,
         ServiceUnavailable = 503,
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Result of a SOAP call (SyncDownloader.Init). The call is OK when Error and Status are empty.
+    /// Result of a SOAP call (SyncDownloader.Init). The call is OK when it was sent, Error and Status
+    /// are empty and the answer is not a SOAP fault (see IsOk).
     /// </summary>
     public class DownloadStatus
     {
@@ -45,6 +48,24 @@
 
         /// <summary>Non-empty when the answer is not a success (HTTP status other than 2xx, or not SOAP).</summary>
         public string Status { get; set; }
+
+        /// <summary>True when an answer came and it is a success. False also when nothing was sent yet.</summary>
+        public bool IsOk
+        {
+            get
+            {
+                return this.StatusCodeEnum != StatusCode.None
+                    && string.IsNullOrEmpty(this.Error)
+                    && string.IsNullOrEmpty(this.Status)
+                    && !this.IsFault;
+            }
+        }
+
+        /// <summary>Text to show for a failed call: Error, or Status when Error is empty.</summary>
+        public string ErrorText
+        {
+            get { return string.IsNullOrEmpty(this.Error) ? (this.Status ?? string.Empty) : this.Error; }
+        }
 
         /// <summary>HTTP status description of the answer.</summary>
         public string StatusDescription { get; set; }
@@ -57,6 +78,12 @@
         public string FaultString { get; set; }
 
         public string FaultDetail { get; set; }
+
+        /// <summary>True when the service answered with a SOAP fault (the faultstring may be missing).</summary>
+        public bool IsFault
+        {
+            get { return !string.IsNullOrEmpty(this.FaultCode) || !string.IsNullOrEmpty(this.FaultString); }
+        }
 
         /// <summary>Inner XML of the SOAP Header of the answer.</summary>
         public string Header { get; set; }
@@ -71,6 +98,33 @@
         public DateTime LocalDateTime { get; set; }
 
         public StatusCode StatusCodeEnum { get; set; }
+
+        /// <summary>
+        /// True when the failure is temporary and the same request may succeed later. A SOAP fault is
+        /// never repeatable. After a timeout the first request may have been processed, so the caller
+        /// has to consider whether sending it twice does any harm.
+        /// </summary>
+        public bool CanRepeat
+        {
+            get
+            {
+                if (this.IsFault) return false;
+
+                switch (this.StatusCodeEnum)
+                {
+                    case StatusCode.ChybaSpojeni:
+                    case StatusCode.Timeout:
+                    case StatusCode.RequestTimeout:
+                    case StatusCode.TooManyRequests:
+                    case StatusCode.BadGateway:
+                    case StatusCode.ServiceUnavailable:
+                    case StatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public DownloadStatus()
         {
